Players can open the whole photo folder from the menu, but there is no way to jump straight to one particular photo. After taking a shot, or while looking at one in the gallery, they have to open the folder and hunt through what may be hundreds of files. Please add a way to reveal a single saved photo with that file already selected. This should work in the system file browser on macOS and Windows. Where it can't, it should open the photo folder the way the existing button does. The current folder button should behave exactly as it does now.

Today the class gives two ways out of the game. The web links go through `OpenWithWarning`. The photo folder goes through `OpenLocal`, which prefixes the folder path with "file://", encodes spaces as "%20" and passes the result to `Application.OpenURL`. A URL can only point the platform at a location, so the best this path can do is show the folder. Nothing in the class can point at a file inside it and have the file browser highlight it.

The odd part is that the pieces for this are already in the file. `OpenMac` calls the `open` command with `-R` whenever the path is not an existing directory. That flag reveals the item inside its parent folder, which is exactly "show me this photo". Nothing calls `OpenMac`, though. It also returns nothing, and its catch block only blanks `HelpLink` on the exception. A caller cannot tell whether Finder actually came up.

The wanted feature is a public `RevealPhoto(string fileName)` that menus or the gallery can wire to. Its name is part of what callers use, so it stays stable. It resolves the name against `FileManager.GetPhotoFolderPath()` with `Path.Combine`. That handles a folder path with or without a trailing separator. It also means an absolute path passed by a caller that already has one simply wins. If the resulting file exists, the method picks a platform route from `Application.platform`. `OSXPlayer` and `OSXEditor` go to `OpenMac`. `WindowsPlayer` and `WindowsEditor` go to a new Windows helper.

On Windows the equivalent of `open -R` is `explorer.exe /select,"path"`. Explorer is picky about forward slashes in that argument, so the helper rewrites "/" to the existing `backslash` constant. It then quotes the whole path, since photo folders often live under directories with spaces. The helper uses the same `System.Diagnostics.Process.Start` call and the same `Win32Exception` catch as `OpenMac`, so the two read alike.

I also considered extending `OpenLocal` to take an optional file name. I prefer a separate method. `OpenLocal` is wired to a menu button and its behaviour must not move, so I keep it as it is. I do pull its three URL lines into a private `OpenFolderURL(string folder)`. That way the folder fallback in `RevealPhoto` is byte-for-byte the same URL the folder button produces, rather than a second copy that could drift. `OpenLocal` becomes a one-line call to it with the same folder, so its output is unchanged. The comment about only spaces being escaped moves with the lines it describes and stays true.

For the fallback to work, both platform helpers have to report failure. `OpenMac` changes from `void` to `bool`. It returns true right after `Process.Start` succeeds and false from the catch. The odd `HelpLink` assignment goes, since the return value now carries the information the catch was quietly dropping. `OpenMac` is private, so no caller outside the class depends on its signature.

There are several edge cases, and all of them land on opening the folder. A null or empty name has nothing to select, so it opens the folder. A name that doesn't exist on disk also opens the folder. This is probably the common case when a photo was deleted outside the game while the gallery still lists it. Revealing a missing file would leave `open -R` or Explorer complaining, which is worse than just showing where the photos are. Platforms other than macOS and Windows fall through the switch with `revealed` still false, so they get the folder too. So does a platform whose file browser could not be started.

One subtlety sits in `OpenMac`. It checks `Directory.Exists` and drops `-R` for directories. I only ever pass it a path that passed `File.Exists`, so the reveal branch is the one taken. Its quoting logic still wraps the path in double quotes, which keeps names with spaces intact.

Take a photo folder of "/Users/a/Shutter Stroll/Photos" and a file name of "walk 01.png". Today the only option is `OpenLocal`, which opens "file:///Users/a/Shutter%20Stroll/Photos" and leaves the player to find the file. With the new method on macOS, `OpenMac` receives "/Users/a/Shutter Stroll/Photos/walk 01.png". Because that isn't a directory, the arguments become -R "/Users/a/Shutter Stroll/Photos/walk 01.png", and Finder opens with the file selected. On Linux the same call falls back to that same file URL.

On Windows, take a folder of "C:/Games/Shutter Stroll/Photos" and the same name. `Path.Combine` yields "C:/Games/Shutter Stroll/Photos\walk 01.png". The helper normalises this to backslashes and starts explorer.exe with /select,"C:\Games\Shutter Stroll\Photos\walk 01.png". If the name were "missing.png", `File.Exists` would fail before any process is started. The result would be the same `Application.OpenURL` call the folder button makes, here "file://C:/Games/Shutter%20Stroll/Photos".

The file's header comment describes its behaviour: web links with a warning, the folder as a file URL, and a helper that builds a quoted argument for the open command. That last part becomes incomplete once the helper is actually used and has a Windows sibling. I'll reword it to say a single photo can be revealed in the system file browser on macOS and Windows, with the folder as the fallback elsewhere.

For tests, the class is already created via `AddComponent` in the menu scene and in the UI tests, and nothing about that changes. Launching real processes in a test isn't practical. The checks worth pinning down are the decision points. An empty or null name, or a name that doesn't exist in the photo folder, must take the folder path and never try a platform process. `OpenLocal` must still build the same "file://" URL with "%20" for spaces. Any test that can reach the argument strings should confirm that a path with spaces stays one quoted argument on both platforms.

@@ -2,7 +2,8 @@
  * Opens external web pages and the local photo folder from menu buttons. Each web link goes
  * through OpenWithWarning, which reads a preference file. Unless the user has turned the notice
  * off, it shows a modal naming the link before opening it. The photo folder is opened as a file
- * URL, and a separate helper builds a quoted argument for the system open command.
+ * URL. A single photo can be revealed in the system file browser on macOS and Windows, with the
+ * photo folder opened as a file URL whenever that is not possible.
  */
 using UnityEngine;
 using System;
@@ -79,15 +80,60 @@
 
         public void OpenLocal()
         {
-            string path = "file://" + FileManager.GetPhotoFolderPath();
+            OpenFolderURL(FileManager.GetPhotoFolderPath());
+        }
+
+        // Opens a folder through the platform's URL handler.
+        void OpenFolderURL(string folder)
+        {
+            string path = "file://" + folder;
             // Spaces are percent-encoded because the path is handed over as a URL; no other
             // character is escaped.
             path = path.Replace(" ", "%20");
             Application.OpenURL(path);
         }
 
+        // Shows one saved photo selected in the system file browser. Without a name, for a photo
+        // that no longer exists, or where no file browser can be started, the photo folder opens.
+        public void RevealPhoto(string fileName)
+        {
+            string folder = FileManager.GetPhotoFolderPath();
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                OpenFolderURL(folder);
+                return;
+            }
+
+            string photoPath = Path.Combine(folder, fileName);
+            if (!File.Exists(photoPath))
+            {
+                OpenFolderURL(folder);
+                return;
+            }
+
+            bool revealed = false;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                    revealed = OpenMac(photoPath);
+                    break;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                    revealed = OpenWindows(photoPath);
+                    break;
+            }
+
+            if (!revealed)
+            {
+                OpenFolderURL(folder);
+            }
+        }
+
         private const string backslash = "\\";
-        void OpenMac(string path)
+        // Returns false when the open command could not be started.
+        bool OpenMac(string path)
         {
 
 
@@ -118,11 +164,32 @@
             try
             {
                 System.Diagnostics.Process.Start("open", arguments);
+                return true;
             }
-            catch (System.ComponentModel.Win32Exception e)
+            catch (System.ComponentModel.Win32Exception)
             {
-                e.HelpLink = "";
+                return false;
+            }
+        }
 
+        // Selects the given file in a new Explorer window. Returns false when Explorer could not
+        // be started.
+        bool OpenWindows(string path)
+        {
+            // explorer only understands backslashes in the /select argument
+            string winPath = path.Replace("/", backslash);
+
+            // the path is quoted as it might contain spaces
+            string arguments = "/select,\"" + winPath + "\"";
+
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", arguments);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
             }
         }
 
